A single-recipient SMS request can be built and serialized in any state today. A missing key, number or message, a number with stray characters, or a send date that is not a date at all goes straight into the JSON, and the mistake only shows up once the call is made. Callers need a way to check a request first: get every problem as a readable list, a yes/no answer, or an exception that names all problems. The JSON output and the field behaviour must stay exactly as they are.

The class is a plain data holder. It has eleven string properties, each with a DataMember and a JsonProperty attribute carrying the wire name, plus ToString and ToJson. ToJson hands the object to JsonConvert.SerializeObject with indented formatting and checks nothing. The comment inside ToString says this directly: DateEnvoi is sent exactly as the caller set it, and no format is checked. Nothing in the type can tell a caller whether a request makes sense before it goes out.

That matters because every field is a free string. The command-line example puts three raw arguments into Keyid, Num and Sms and prints the JSON, so an empty third argument still gives a body that only fails at the server. Because the properties are strings, the compiler cannot catch a number typed with spaces or a date written in words.

I want the check to live on the model, since this type is what every caller builds. It should be explicit, so that nothing callers do today changes. I am adding a Validate method that returns a List<string> of problems, empty when the request is fine. I am adding IsValid as a thin wrapper for callers that only want a yes or no. I am adding EnsureValid, which throws an InvalidOperationException naming every problem joined with "; ", for callers that prefer to fail fast. I am deliberately not running the check inside ToJson or in the setters. Tests serialize partial requests, for example one with only Keyid and Num, and compare the JSON, and they must keep getting the same output. Throwing from ToJson would break exactly those uses.

I considered making these checks properties, such as an IsValid property. The class is marked DataContract, so both Newtonsoft and DataContractJsonSerializer only emit DataMember members, and an extra property would probably stay out of the output. Still, methods remove that question entirely and make it obvious that the work runs on every call. That is why all three are methods.

The rules are limited to what this type can justify. The class summary describes this as the request for sending to a single recipient, with Sms, Num and Tracker as single strings. A send needs a key, a recipient and a text, so Keyid, Num and Sms must be non-null and not whitespace-only. I use string.IsNullOrWhiteSpace for this, because a key of three spaces is just as useless as none. For Num, I accept only the ASCII digits 0 to 9, optionally after one leading plus sign. I compare characters against '0' and '9' rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts, which no phone number here should contain. A number that is only a plus sign fails, because nothing remains after it.

DateEnvoi is optional, and the check runs only when it is set. I do not know the exact pattern the service expects, and the code does not state one. So I do not impose a fixed format string. I only require that the value reads as a date or time under DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. This catches plain garbage without rejecting a format the service may accept. It also keeps the result independent of the machine's regional settings, which a culture-sensitive parse would not.

The empty-string case needs care. EmitDefaultValue=false leaves out only null strings, so DateEnvoi set to "" is still written to the JSON as an empty date_envoi. For that reason I test for null instead of using IsNullOrWhiteSpace, and TryParse then rejects "" with a clear message. The fields that are not checked (GmtZone, Emetteur, Tracker, Smslong, Nostop, NumAzur, Ucs2) are named as unchecked in the doc comment, so nobody assumes more than the code does.

Take a request with Keyid "KEY", Num "33600000001" and Sms unset. Today ToJson gives keyid and num and nothing else, and no warning appears. With the new method, ToJson gives the same text, while Validate returns the single entry "Sms is required". IsValid returns false, and EnsureValid throws with the message "SmsUniqueRequest is not valid: Sms is required".

Now take Keyid "KEY", Num "06 12 34", Sms "hi" and DateEnvoi "demain". Today the JSON carries all four values unchanged. With the new method, Validate returns two entries. The first says Num must contain only digits, optionally after a leading '+', and ends with ": 06 12 34". The second is "DateEnvoi is not a readable date: demain". Both are reported together, so the caller fixes everything in one pass. A Num of "+33600000001" passes, and so does a DateEnvoi of "2024-05-01 10:00".

Messages include the offending value for Num and DateEnvoi, because those are what a user needs to see to correct the input. For Keyid the message only says the value is missing. It never echoes the value, so an error message never carries the key.

The new code needs System.Collections.Generic for List<string> and System.Globalization for CultureInfo and DateTimeStyles. Both are part of the standard library, and I add the usings for them. I also use Enumerable.All from the System.Linq import the file already has. Several comments have to follow the change. The class summary now points readers to the new checks and says that ToJson still checks nothing. The doc comments on Sms and Num now say those fields are required, with the allowed characters for Num. The DateEnvoi doc comment and the ToString comment must no longer say that nothing checks the format. Instead they say the value is still sent as set, and that only Validate tests whether it reads as a date. ToString itself, its order and its output are untouched.

Tests should pin down several cases. A complete request yields an empty list and IsValid true. Each missing required field produces its own message, and blank-but-non-null values count as missing. A leading plus is accepted but a lone plus is rejected, and embedded spaces or letters in Num are rejected. A null DateEnvoi is ignored, while an empty one is reported. EnsureValid's exception message contains every entry from Validate. Finally, ToJson and DataContractJsonSerializer output for an invalid request stays the same as before, which shows the check never runs by itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -9,6 +11,9 @@
     /// Request body for sending to a single recipient. The fields are the same as SMSRequest minus
     /// RepertoireId, and Sms, Num and Tracker are single strings. Unset fields are left out of the
     /// output because of EmitDefaultValue=false.
+    /// Validate, IsValid and EnsureValid check a request before it is sent: Keyid, Num and Sms
+    /// must be set, Num must be digits, and DateEnvoi, when set, must read as a date.
+    /// ToJson itself still checks nothing and serializes the fields as they are.
     /// </summary>
     [DataContract]
     public class SmsUniqueRequest {
@@ -27,21 +32,23 @@
         public string GmtZone { get; set; }
 
         /// <summary>
-        /// Gets or Sets DateEnvoi
+        /// Gets or Sets DateEnvoi. Sent exactly as set; Validate reports a value
+        /// that does not read as a date under the invariant culture.
         /// </summary>
         [DataMember(Name="date_envoi", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "date_envoi")]
         public string DateEnvoi { get; set; }
 
         /// <summary>
-        /// Gets or Sets Sms
+        /// Gets or Sets Sms. Required: Validate reports it when null or blank.
         /// </summary>
         [DataMember(Name="sms", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "sms")]
         public string Sms { get; set; }
 
         /// <summary>
-        /// Gets or Sets Num
+        /// Gets or Sets Num. Required: Validate reports it when null or blank, or when it holds
+        /// anything but the digits 0-9 after an optional leading '+'.
         /// </summary>
         [DataMember(Name="num", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "num")]
@@ -98,7 +105,7 @@
             // Keyid is printed in clear text.
             sb.Append("  Keyid: ").Append(Keyid).Append("\n");
             sb.Append("  GmtZone: ").Append(GmtZone).Append("\n");
-            // DateEnvoi is sent exactly as the caller set it. This code checks no format.
+            // DateEnvoi is sent exactly as the caller set it. Only Validate checks that it reads as a date.
             sb.Append("  DateEnvoi: ").Append(DateEnvoi).Append("\n");
             sb.Append("  Sms: ").Append(Sms).Append("\n");
             sb.Append("  Num: ").Append(Num).Append("\n");
@@ -120,5 +127,59 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Checks the request before it is sent and lists every problem found.
+        /// Keyid, Num and Sms must be set and not blank. Num may hold only the digits 0-9,
+        /// optionally after one leading '+'. DateEnvoi, when set, must read as a date or time
+        /// under the invariant culture. GmtZone, Emetteur, Tracker, Smslong, Nostop, NumAzur
+        /// and Ucs2 are not checked.
+        /// </summary>
+        /// <returns>The problems found; empty when the request is valid</returns>
+        public List<string> Validate() {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Keyid)) {
+                errors.Add("Keyid is required");
+            }
+            if (string.IsNullOrWhiteSpace(Num)) {
+                errors.Add("Num is required");
+            } else if (!IsPhoneNumber(Num)) {
+                errors.Add("Num must contain only digits, optionally after a leading '+': " + Num);
+            }
+            if (string.IsNullOrWhiteSpace(Sms)) {
+                errors.Add("Sms is required");
+            }
+            if (DateEnvoi != null) {
+                DateTime parsed;
+                if (!DateTime.TryParse(DateEnvoi, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                    errors.Add("DateEnvoi is not a readable date: " + DateEnvoi);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether Validate finds no problem
+        /// </summary>
+        /// <returns>True when the request is valid</returns>
+        public bool IsValid() {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when Validate finds any problem, naming all of them in the message
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is not valid</exception>
+        public void EnsureValid() {
+            var errors = Validate();
+            if (errors.Count > 0) {
+                throw new InvalidOperationException("SmsUniqueRequest is not valid: " + string.Join("; ", errors));
+            }
+        }
+
+        private static bool IsPhoneNumber(string value) {
+            var digits = value[0] == '+' ? value.Substring(1) : value;
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
+
     }
 }
